An advanced demon buff is meant to cost its holder a slot card on top of the damage. When the holder's slot deck is empty, that extra cost disappears and the trigger does nothing beyond its normal advanced damage, so keeping the slot empty is a free way out. We want an advanced trigger that finds no card to discard to hit harder instead, with the advanced additional damage rate counting twice for that trigger only. Triggers that do discard, and non-advanced buffs, must deal what they deal today. Description texts should be able to show the higher damage through a second placeholder, {1}.

An advanced demon trigger has two parts today: the raised damage, and a LoseCardDA for the first card in the slot deck. The second part is guarded by a check that the slot deck is not empty, which is needed because there has to be a card to name. When the check fails, though, nothing takes its place. The trigger queues the activation display and the damage, and the advanced penalty on the slot is silently dropped.

That gives the holder a simple answer to the stronger form of the buff: keep the slot empty when it triggers. I want the demon to collect either way. If there is a card, it goes as it does now. If there is none, the holder pays in damage for that trigger.

The first choice is how much extra damage to ask for. I could invent a new constant, but the file already has a tuned number for what advanced means, ADVANCED_DEMON_ADDITIONAL_DAMAGE_RATE. Applying that rate a second time keeps the penalty proportional to the card's own damage and leaves one value to balance. I count it twice additively, as one plus two times the rate, instead of multiplying the already raised damage by it again. That is easier to explain to a player, and there is only one truncation to int instead of two.

With a base damage of 50 and a rate of 0.5, the figures already used in the comment on DamageValue, an advanced trigger deals 75 today whether or not the slot holds a card. Afterwards it deals 75 and discards when there is a card, and deals 100 when there is none. A base of 25 at the same rate gives 37 with a card, because 37.5 is cut down, and 50 without one. A buff that is not advanced stays at its plain 50 or 25 in every case.

The existing damage cache needs care. The present code fills the damage field on the first trigger and hands the same object to every later ReceiveDamageDA. If I simply computed a different value inside that block, whichever state the slot was in at the first trigger would be frozen for the life of the buff. A holder caught once with an empty slot would then take 100 on every later trigger, even while also losing cards. The reverse order would never show the higher damage at all.

I also don't want to rewrite originValue on the shared object. A ReceiveDamageDA that is already queued holds a reference to it, and the action probably reads the value only when it runs, so changing it later could alter a hit that was decided earlier. Two separate objects, each built on first use and then kept, avoid both problems and stay with the build-once approach that the header comment describes. That comment has to be updated, since it speaks of one damage data and says nothing of the empty slot.

GetDamageData has an awkward signature for this. It takes an isAdvanced argument that it never reads, and fetches the amount from DamageValue itself. Replacing that argument with the amount lets both cases share one builder, so the demon source, the normal damage type and the flags against amplifying and defending are the same for the heavier hit. The method is private, so no other class is affected. The caster index still comes from the buff and not from the holder, for both objects.

The slot check should happen once per trigger, before the damage is chosen, and its result should decide both the damage and the discard. Asking twice would probably give the same answer, but a single result makes it plain that exactly one of the two penalties applies. Keeping isAdvanced first in the condition means a normal buff still never looks at the slot deck. The order of the queued actions stays activation display, then damage, then the discard if there is one.

The trigger that fires when the buff is added goes through the same method, so a target with an empty slot takes the higher damage right away. I considered limiting the new rule to turn end, but the discard already applies on adding, and its replacement should follow the same timing. BabyKing_ChCard creates this buff as advanced, so its targets will feel the change; GodDemonNPC creates one with the advanced flag set to false, and that one keeps its present damage. The constructor is not touched, so both keep compiling as they are.

The description should be able to tell players about this. GetRealDesc passes only DamageValue to string.Format today. Passing the empty-slot value as a second argument is safe for existing texts, since string.Format ignores arguments that no placeholder uses, and a text with only {0} renders exactly as before. Texts that want the new number can use {1}. For a buff that is not advanced, the second value equals the first, so a shared text never promises a penalty that does not apply. The wording of the texts themselves lives elsewhere and still has to be updated by whoever owns them.

A test should pin four things. An advanced trigger with a slot card queues the 75 damage and one LoseCardDA; an advanced trigger with an empty slot queues 100 and no LoseCardDA; a normal buff queues 50 and no LoseCardDA with either slot state. The fourth matters most: one advanced buff that triggers with an empty slot, then with a card, then empty again should give 100, 75 and 100, which shows that neither cached object leaks into the other case. A small check that a {0}-only text is unchanged and that {1} yields 100 would cover the description.

@@ -2,8 +2,10 @@
  * A negative god buff that deals demon-source normal damage, which can be neither amplified nor
  * defended. It triggers when it is added to a player other than its caster, and again at each turn
  * end of its holder. Each trigger queues a god-activation display and then the damage. When
- * advanced, it also discards the first card in the holder's slot deck if there is one. The damage
- * data is built once, with the caster as its source, and reused.
+ * advanced, it also discards the first card in the holder's slot deck if there is one. If the slot
+ * deck is empty, the advanced buff hits harder instead: the additional damage rate counts twice for
+ * that trigger. The normal and the empty-slot damage data are each built once, with the caster as
+ * their source, and reused.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Utilities;
@@ -18,6 +20,9 @@
 
         private DamageData damage;
 
+        // Kept apart from damage, because the slot deck can be empty at one trigger and not at the next.
+        private DamageData emptySlotDamage;
+
         public GodDemonBuff(int casterIndex, int roundCount, DistanceStruct areaDistanceStruct, int damageValue, bool isAdvanced = false) : base(roundCount, isAdvanced, casterIndex)
         {
             godKey = EGodType.Demon;
@@ -28,12 +33,28 @@
             utilityType = EBuffUtilityType.Negative;
         }
 
+        // rateCount is how many times the additional damage rate is added to the base damage.
+        int GetAdvancedDamageValue(int rateCount)
+        {
+            return (int)(damageValue * (1 + GameDefinitions.Instance.ADVANCED_DEMON_ADDITIONAL_DAMAGE_RATE * rateCount));
+        }
+
+        // Damage of a trigger that finds no card to discard. Without advancement it is the normal damage.
+        int EmptySlotDamageValue
+        {
+            get
+            {
+                // Example: damage 50 with a rate of 0.5 gives (int)(50*2) = 100 when advanced.
+                return isAdvanced ? GetAdvancedDamageValue(2) : damageValue;
+            }
+        }
+
         int DamageValue
         {
             get
             {
                 // Example: damage 50 with a rate of 0.5 gives (int)(50*1.5) = 75 when advanced.
-                return isAdvanced ? (int)(damageValue * (1 + GameDefinitions.Instance.ADVANCED_DEMON_ADDITIONAL_DAMAGE_RATE)) : damageValue;
+                return isAdvanced ? GetAdvancedDamageValue(1) : damageValue;
             }
         }
 
@@ -43,12 +64,12 @@
            
         }
 
-        private DamageData GetDamageData(bool isAdvanced, int playerIndex)
+        private DamageData GetDamageData(int triggerValue, int playerIndex)
         {
             DamageData damage = new DamageData()
             {
                 damageType = EDamageType.NormalDamage,
-                originValue = this.DamageValue,
+                originValue = triggerValue,
                 damageSource = EDamageSourceType.Demon,
                 canBeAmplifie = false,
                 canBeDefense = false,
@@ -72,25 +93,43 @@
             return GetDemonDamageDA(ownPlayer);
         }
 
+        private DamageData GetTriggerDamage(bool isSlotPenaltyMissed)
+        {
+            // The caster index comes from the buff here, not from the holder.
+            if (isSlotPenaltyMissed)
+            {
+                if (this.emptySlotDamage == null)
+                {
+                    emptySlotDamage = GetDamageData(this.EmptySlotDamageValue, casterIndex);
+                }
+
+                return emptySlotDamage;
+            }
+
+            if (this.damage == null)
+            {
+                damage = GetDamageData(this.DamageValue, casterIndex);
+            }
+
+            return damage;
+        }
+
         private List<DisplayActionBase> GetDemonDamageDA(PlayerBase ownPlayer)
         {
             List<DisplayActionBase> actions = new List<DisplayActionBase>();
 
-            if (this.damage == null)
-            {
-                // The caster index comes from the buff here, not from the holder.
-                damage = GetDamageData(isAdvanced, casterIndex);
-            }
+            //強化 : 沒有交界持卡可丟棄時，改為承受更高的傷害。
+            bool isSlotPenaltyMissed = this.isAdvanced && ownPlayer.IsSlotDeckEmpty();
 
             //觸發神buff動作
             GodActiveDA godActiveDA = new GodActiveDA(ownPlayer.playerIndex, buffId, this);
             actions.Add(godActiveDA);
 
-            ReceiveDamageDA subReceiveDamageDA = new ReceiveDamageDA(ownPlayer.playerIndex, damage, string.Empty);
+            ReceiveDamageDA subReceiveDamageDA = new ReceiveDamageDA(ownPlayer.playerIndex, GetTriggerDamage(isSlotPenaltyMissed), string.Empty);
             actions.Add(subReceiveDamageDA);
 
             //強化 : 惡魔契約時，當前交界持卡會被丟棄。
-            if (this.isAdvanced == true && !ownPlayer.IsSlotDeckEmpty())
+            if (this.isAdvanced == true && !isSlotPenaltyMissed)
             {
                 actions.Add(new LoseCardDA(ownPlayer.playerIndex, ownPlayer.GetSlotDeckFirstCard().controlIndex, true));
             }
@@ -106,7 +145,8 @@
 
         public override string GetRealDesc(string desc, PlayerBase player)
         {
-            return string.Format(desc, this.DamageValue);
+            // {0} is the normal damage, {1} the damage when there is no slot card to discard.
+            return string.Format(desc, this.DamageValue, this.EmptySlotDamageValue);
         }
     }
 }
